Uploading a file of 2 GB or more does not work. All three upload methods lose track of their position in a file that size, so the upload never reaches its commit and the progress figures can turn negative. Raw uploads would also hit Azure's limit of 50,000 blocks per blob not far beyond that point. We want files well past these sizes to upload completely, with sensible progress throughout, using larger blocks where the limit requires it. Files that upload today must keep the same block sizes, block IDs and progress reports.

All three upload paths, `UploadDirect`, `Upload` and `UploadRaw`, carry their own copy of one loop: read a block, send it with `PutBlock`, remember its ID, advance `pos`, report progress. The copies differ only in block size and in how they report. They also share one defect, the type of `pos`. It is declared as `int`, while the loop runs until `pos` equals `fs.Length`, which is a `long`.

An `int` stops at 2,147,483,647. In C#'s default unchecked arithmetic, the next addition wraps to a negative number. I assume the project does not switch overflow checking on; if it did, the same line would throw instead. Either way the upload is lost. Once `pos` has gone negative it cannot catch up with a length above the `int` range, so the exit condition is never met.

Take a 3,000,000,000-byte file going through `UploadRaw` with its 85000-byte blocks. After 25,265 blocks the true position is 2,147,525,000, but `pos` holds -2,147,442,296. The remaining bytes are still read and sent correctly, because the stream keeps its own position. At the end of the file `pos` is -1,294,967,296, so the loop goes round again, `Read` returns 0, the buffer is replaced by an empty array, and `PutBlock` is called with nothing in it. Azure should reject an empty block, which surfaces as an exception after the whole file has been transferred. If a server accepted it, the loop would never end.

Progress goes wrong before that. `Upload` computes a percentage from `pos` after every block and raises it unfiltered, so once the counter wraps on an encrypted file of that same size, subscribers get -71. The two static methods only report a value that exceeds the last one by more than five, so their handlers simply go quiet at around 71 percent.

Making `pos` a `long` is the core of the fix, but on its own it only moves the wall. A block blob accepts at most 50,000 committed blocks. At 85000 bytes each that is 4,250,000,000 bytes, so a 5,000,000,000-byte raw upload would get through the counter and then fail on the block list. The 256 KB paths reach the same limit at 13,107,200,000 bytes. Today nobody gets that far because the wrap comes first, so it makes sense to deal with both limits together.

For the block limit, I treat today's sizes as minimums and let the block grow only when the file needs it. The size becomes the larger of the method's minimum and the file length divided by 50,000, rounded up. For the 5,000,000,000-byte raw file that is 100,000 bytes, exactly 50,000 blocks. For the 3,000,000,000-byte file the division gives 60,000, so the block stays at 85000. Raising the fixed sizes across the board would be simpler, but it would change the requests and progress steps for every upload that already works.

I could patch the type and the size calculation in each of the three loops, but the defect exists three times precisely because the loop does. I prefer one private helper, `PutBlocks`, which takes the blob, the file stream, the minimum block size and a progress callback, and returns the list of block IDs. Each method still decides between a single call and blocks by its own `chunkAt`, and the callers still commit. I keep the commit outside the helper because it is the moment the content becomes visible, and the static methods follow it with their final 100.

The reporting styles have to stay distinct. `Upload` raises its event after every block, so it passes a lambda that checks `UploadProgress` and raises it, which still looks at the event afresh for each block. The static methods pass their handler through `ThrottleProgress`, which holds the last reported value and applies the existing more-than-five rule. It returns null for a null handler, and `PutBlocks` then skips the percentage altogether.

A moderate file shows that nothing moves there. A 1,048,576-byte raw file goes up as twelve blocks of 85000 bytes and one of 28,576. The present loop reports 8, 16, 24, 32, 40, 48, 56, 64, 72, 81, 89 and 97, holds back the 100 from the last block because it is only three above 97, and then reports 100 after the commit. The new code does the same arithmetic with the same truncation and the same rule, so the list is identical.

The handling of a short read can be simpler. Today a read that does not fill the buffer copies the bytes into a smaller array and also lowers `blockSize` for the rest of the file. At the end of the file that is harmless, but a short read in the middle would make every later block small, and that matters once the block count is budgeted. Wrapping just the bytes read, with `new MemoryStream(buffer, 0, read)`, sends the same content for the last block and leaves the next read at full size. Reusing the buffer is safe because `PutBlock` is synchronous, and the present loops already rely on that.

Block IDs must not change form. They are the Base64 text of the 4-byte counter, which gives every ID in a blob the same length, as Azure requires. The counter stays an `int` starting at 0, and with the count held to about 50,000 it has plenty of room.

Some edges remain. The files are opened with `FileShare.ReadWrite`, so a raw source can change while it is being read. I keep the comparison against the current `fs.Length`, which means a file that grows is followed and a file cut off below the current position still ends in an empty block and an error, not a quietly shortened blob. The block size is settled once from the starting length, so a file already near the limit that grows during the upload could still need too many blocks. Growing blocks also have their own ceiling, since the service caps the size of one block, and the cap depends on the service version the storage library speaks. With a 4 MB cap, 50,000 blocks come to roughly 200 GB, far beyond the present limit. I leave larger files to the service's own error.

`Upload` and `UploadDirect` send the encrypted temp file, so the length that counts there is the one after compression. Whether the encryption helper itself copes with inputs above 2 GB still has to be checked; these loops only see its output. Signatures stay as they are, so existing calls such as `UploadRaw` with a progress lambda or `Upload` with metadata and masks compile and behave as before. The remark in `UploadRaw` about 85000-byte blocks needs rewording, since that figure becomes a starting point.

Tests should pin down the ordinary case first: the exact progress list for the 1 MB raw file above, and a byte-for-byte comparison after downloading it. The large case can use a sparse file made with `SetLength`, slightly over 2,147,483,648 bytes, uploaded raw to a local storage server. It should finish, report only rising values up to 97 or so before the final 100, and yield a blob of the same length. That test is slow and probably belongs in a separate category. A file above 4,250,000,000 bytes would cover the growing block size in the same way, checking that the committed block count stays within 50,000.

@@ -5,7 +5,8 @@
  * committed blocks, and the temp files are deleted in finally blocks. Downloads stream a blob
  * through DecryptAndDecompress into a temp file and parse it as one JSON object per line. Instance
  * members use the account name and key given to the constructor; the static upload methods build
- * the blob from its URL alone.
+ * the blob from its URL alone. All block uploads go through PutBlocks, which enlarges the blocks
+ * of very large files to stay within Azure's block count limit.
  */
 namespace Knock.Tools
 {
@@ -46,6 +47,9 @@
         string _AzureStorageLocation;
         string _AzureStorageKey;
 
+        // Azure commits at most this many blocks to one block blob.
+        const long MaxBlockCount = 50000;
+
         public CloudBlobStorage(int selectedClientID
             , string azureStorageKey, string azureStorageLocation)
         {
@@ -327,8 +331,6 @@
 
                 log.Debug("Post-Encryption/Compression");
 
-                int progressPercentagged = 0;
-
                 using (var fs = new FileStream(tempFile.FileName
                     , FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
@@ -340,54 +342,7 @@
                     else
                     {
                         log.Debug("Uploading in multiple chunks");
-                        // Each read takes up to 256 KB. A short read shrinks the buffer to the
-                        // exact byte count, so the last block carries no stale bytes, and
-                        // blockSize stays at that smaller size afterwards.
-                        int pos = 0; int blockSize = 256 * 1024;
-
-                        byte[] buffer = new byte[blockSize];
-                        List<string> blocklist = new List<string>();
-                        int blockId = 0;
-
-                        fs.Position = pos;
-                        int read = 0;
-                        while (pos != fs.Length)
-                        {
-                            read = fs.Read(buffer, 0, blockSize);
-                            if (read != buffer.Length)
-                            {
-                                blockSize = read;
-                                var temp = new byte[read];
-                                Array.Copy(buffer, temp, read);
-                                buffer = temp;
-                            }
-
-                            // The ID is the Base64 of the 4-byte block counter, so every ID in
-                            // this blob has the same length, as Azure requires.
-                            string blockIdBase64 = Convert.ToBase64String(BitConverter.GetBytes(blockId));
-
-                            blob.PutBlock(blockIdBase64,
-                                new MemoryStream(buffer, true), null);
-
-                            blocklist.Add(blockIdBase64);
-                            blockId++;
-
-                            pos += read;
-
-                            if (progressHandler != null)
-                            {
-                                // The percentage is truncated and is only reported when it exceeds
-                                // the last reported value by more than five. A 1 MB file in four
-                                // blocks reports 25, 50, 75 and 100, and then 100 again after the
-                                // commit.
-                                int percentage = (int)(((decimal)(pos) / fs.Length) * 100);
-                                if (percentage > progressPercentagged + 5)
-                                {
-                                    progressPercentagged = percentage;
-                                    progressHandler.Invoke((int)(((decimal)(pos) / fs.Length) * 100));
-                                }
-                            }
-                        }
+                        var blocklist = PutBlocks(blob, fs, 256 * 1024, ThrottleProgress(progressHandler));
 
                         // Blocks stay uncommitted and invisible until this call, which joins them
                         // in list order.
@@ -520,39 +475,15 @@
                     else
                     {
                         log.Debug("Uploading in multiple chunks");
-                        int pos = 0; int blockSize = 256 * 1024;
-                        byte[] buffer = new byte[blockSize];
-                        List<string> blocklist = new List<string>();
-                        int blockId = 0;
-
-                        fs.Position = pos;
-                        int read = 0;
-                        while (pos != fs.Length)
-                        {
-                            read = fs.Read(buffer, 0, blockSize);
-                            if (read != buffer.Length)
-                            {
-                                blockSize = read;
-                                var temp = new byte[read];
-                                Array.Copy(buffer, temp, read);
-                                buffer = temp;
-                            }
-
-                            string blockIdBase64 = Convert.ToBase64String(BitConverter.GetBytes(blockId));
-                            blob.PutBlock(blockIdBase64,
-                                new MemoryStream(buffer, true), null);
-                            blocklist.Add(blockIdBase64);
-                            blockId++;
-
-                            pos += read;
-
-                            // Unlike UploadDirect, progress is raised after every block with no
-                            // five-point throttle.
+                        // Unlike UploadDirect, progress is raised after every block with no
+                        // five-point throttle.
+                        var blocklist = PutBlocks(blob, fs, 256 * 1024, percentage =>
+                        {
                             if (UploadProgress != null)
                             {
-                                UploadProgress((int)(((decimal)(pos) / fs.Length) * 100));
+                                UploadProgress(percentage);
                             }
-                        }
+                        });
                         blob.PutBlockList(blocklist);
                     }
                     fs.Close();
@@ -683,6 +614,69 @@
         #region Utility methods
 
         /// <summary>
+        /// Sends the whole file as uncommitted blocks and returns their IDs in order, for the
+        /// caller to commit. Blocks have minBlockSize bytes unless the file would then need more
+        /// than MaxBlockCount of them. The progress callback, if any, gets the truncated
+        /// percentage after every block.
+        /// </summary>
+        private static List<string> PutBlocks(CloudBlockBlob blob, FileStream fs, int minBlockSize, Action<int> progress)
+        {
+            // Rounded up, so 5,000,000,000 bytes, for example, need blocks of 100,000 bytes.
+            long neededBlockSize = (fs.Length + MaxBlockCount - 1) / MaxBlockCount;
+            byte[] buffer = new byte[Math.Max(minBlockSize, neededBlockSize)];
+            List<string> blocklist = new List<string>();
+            int blockId = 0;
+
+            // A long, because an int would wrap at 2 GB and never equal the file length.
+            long pos = 0;
+            fs.Position = pos;
+            while (pos != fs.Length)
+            {
+                int read = fs.Read(buffer, 0, buffer.Length);
+
+                // The ID is the Base64 of the 4-byte block counter, so every ID in
+                // this blob has the same length, as Azure requires.
+                string blockIdBase64 = Convert.ToBase64String(BitConverter.GetBytes(blockId));
+
+                // Only the bytes just read are sent, so a short block carries no stale bytes.
+                blob.PutBlock(blockIdBase64,
+                    new MemoryStream(buffer, 0, read), null);
+
+                blocklist.Add(blockIdBase64);
+                blockId++;
+
+                pos += read;
+
+                if (progress != null)
+                {
+                    progress((int)(((decimal)(pos) / fs.Length) * 100));
+                }
+            }
+
+            return blocklist;
+        }
+
+        /// <summary>
+        /// Passes a percentage on only when it exceeds the last reported value by more than five.
+        /// A 1 MB file in four blocks reports 25, 50, 75 and 100. Without a handler the result is
+        /// null.
+        /// </summary>
+        private static Action<int> ThrottleProgress(Func<int, int> progressHandler)
+        {
+            if (progressHandler == null) { return null; }
+
+            int lastReported = 0;
+            return percentage =>
+            {
+                if (percentage > lastReported + 5)
+                {
+                    lastReported = percentage;
+                    progressHandler.Invoke(percentage);
+                }
+            };
+        }
+
+        /// <summary>
         /// Writes the table as CSV to a temp file that the caller must delete. Every header and
         /// value is quoted, inner quotes are doubled, and DBNull becomes an empty string. For
         /// example, He said "hi" is written as "He said ""hi""". Values use ToString, so numbers
@@ -748,10 +742,9 @@
                     blob.Properties.ContentType = azureFileContentType;
                 }
 
-                // Uses the same threshold and progress throttling as UploadDirect, but with
-                // 85000-byte blocks. There are no temp files here, so no cleanup step is needed.
+                // Uses the same threshold and progress throttling as UploadDirect, but its blocks
+                // start at 85000 bytes. There are no temp files here, so no cleanup step is needed.
                 int chunkAt = 10485;
-                int progressPercentagged = 0;
 
                 using (var fs = new FileStream(localFilePath
                     , FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -764,45 +757,7 @@
                     else
                     {
                         log.Debug("Uploading in multiple chunks");
-                        int pos = 0; int blockSize = 85000;
-
-                        byte[] buffer = new byte[blockSize];
-                        List<string> blocklist = new List<string>();
-                        int blockId = 0;
-
-                        fs.Position = pos;
-                        int read = 0;
-                        while (pos != fs.Length)
-                        {
-                            read = fs.Read(buffer, 0, blockSize);
-                            if (read != buffer.Length)
-                            {
-                                blockSize = read;
-                                var temp = new byte[read];
-                                Array.Copy(buffer, temp, read);
-                                buffer = temp;
-                            }
-
-                            string blockIdBase64 = Convert.ToBase64String(BitConverter.GetBytes(blockId));
-
-                            blob.PutBlock(blockIdBase64,
-                                new MemoryStream(buffer, true), null);
-
-                            blocklist.Add(blockIdBase64);
-                            blockId++;
-
-                            pos += read;
-
-                            if (progressHandler != null)
-                            {
-                                int percentage = (int)(((decimal)(pos) / fs.Length) * 100);
-                                if (percentage > progressPercentagged + 5)
-                                {
-                                    progressPercentagged = percentage;
-                                    progressHandler.Invoke((int)(((decimal)(pos) / fs.Length) * 100));
-                                }
-                            }
-                        }
+                        var blocklist = PutBlocks(blob, fs, 85000, ThrottleProgress(progressHandler));
 
                         blob.PutBlockList(blocklist);
 
